When territories are requested for one country and then quickly for another, both requests run, and whichever answer arrives last is kept in the shared territory list. A slow, outdated response can therefore replace the territories for the country the user picked most recently. The list should always reflect the most recently started territory request, whatever order the responses arrive in.

Right now LoadTerritories has no cache check and simply awaits GetTerritoriesQuery(country), then assigns the result to the static territories field. The comment above that assignment already admits the weakness: when calls overlap, the one that finishes last decides the contents. Because territories is static, the overlap does not have to come from a single view model. Any instance of any subclass that starts a load takes part in the same race. RegisterDetailsViewModel awaits base.LoadLocations(), which asks for territories with a null country, and then awaits LoadTerritories(Country). That sequence on its own is ordered, but nothing prevents a second country selection, or a second screen, from starting a request while an earlier one is still in flight.

Take an example. LoadTerritories("A") starts, and then LoadTerritories("B") starts. The response for "B" comes back first and territories briefly holds B's list. Then the response for "A" arrives and replaces it. Under the present code the user ends up with A's territories while B is the selected country. With the fix, each call takes an increasing ticket from a static counter: "A" gets 1 and "B" gets 2. When A's answer arrives, its ticket 1 no longer equals the counter value of 2, so the result is dropped and B's list stays.

I choose a request counter over the alternatives the code suggests. Copying the countries approach and skipping the request when the list is non-empty would be wrong, because the territories depend on the country argument, and the cached list could belong to a different country. Storing the country next to the list would handle staleness by country, but not two overlapping calls for the same country that return different data. A per-call cancellation token would need support from the mediator that I would still have to check. Comparing the ticket to the counter is enough, and it works for every caller. The counter is static because the field it guards is static. Interlocked.Increment and Volatile.Read keep it correct even if continuations resume on different threads, which is why System.Threading has to be imported.

Edge cases: if the newest request throws, the exception still reaches its caller as it does today, and territories keeps whatever it held before. Any older result that finishes in the meantime is still discarded. That is better than showing territories for the wrong country. Calls that do not overlap behave exactly as before, because each one is the latest when it finishes. The comment inside the method needs rewriting, since "the one that finishes last decides" will no longer be true. The header comment about territories being fetched on every call stays accurate.

A test should use a mediator whose GetTerritoriesQuery responses can be completed by hand. It should start two loads, finish the second one first and then the first, and assert that territories holds the second list. A second test should check that a single call still stores its result.

@@ -12,6 +12,7 @@
 using DALDAREX.Viewer.Mobile.Shared.Mediator;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALDAREX.Viewer.Mobile.Shared.Features.Register
@@ -25,6 +26,11 @@
         /// </summary>
         protected static List<OptionItem> territories;
         protected static List<OptionItem<string>> countries;
+
+        /// <summary>
+        /// Ticket of the most recently started territory request; shared like the list it guards.
+        /// </summary>
+        private static int territoriesRequest;
 
         #region Constructors
         public BaseRegistrationViewModel(IAsyncMediator mediator) : base(mediator)
@@ -66,9 +72,15 @@
 
         public virtual async Task LoadTerritories(string country = null)
         {
-             // Unlike countries, there is no cache check here. Each call replaces the shared list,
-             // so when calls overlap, the one that finishes last decides the contents.
-             territories = await this.Mediator.RequestAsync(new GetTerritoriesQuery(country));
+            // Unlike countries, there is no cache check here. Each call takes a ticket, and only
+            // the result of the most recently started call replaces the shared list, so an older
+            // request that finishes last cannot overwrite the territories of a newer one.
+            var request = Interlocked.Increment(ref territoriesRequest);
+            var result = await this.Mediator.RequestAsync(new GetTerritoriesQuery(country));
+            if (request == Volatile.Read(ref territoriesRequest))
+            {
+                territories = result;
+            }
         }
 
         public virtual async Task LoadClients()
